The bomb swipe tests check who scores mostly by totals, so a point that goes to the wrong player in one round and is made up in another passes unnoticed. The detailed swipe rules are also pinned for one direction at a time: refused swipes are only tried upwards, and flight and landing only downwards. Nothing covers a second swipe while the bomb is in the air. We want every round, human or computer, checked for the player it scores for, the swipe rules held for both directions, and a flying bomb shown to be beyond recall. No existing check may get weaker.

The helper that plays a round, Send, reads the round number, swipes 100 pixels up or down from the bomb's slot, and waits up to two seconds for the round number to grow. It says nothing about the score. Its callers know exactly which player should gain the point, because a bomb sent up hits the upper player and gives the lower one the point, but that knowledge is thrown away. The round counts as played as soon as the counter moves.

The two computer games lean on this. The normal one sends rounds 0, 3 and 6 up, leaves the other six to the computer, and ends with a result of 3 to 6. The hard one sends the first five up, leaves four, and ends with 5 to 4. Those totals are right, but they hold no order. Two misattributed rounds can cancel each other out.

A concrete case: suppose in the normal game round 0 wrongly scores for the upper player and round 1 wrongly scores for the lower one. The present loop sees the round number go from 0 to 1 to 2 and is content, and the final 3 to 6 still comes out. If the score is read around each round instead, round 0 starts at 0 to 0 with direction 1, expects 1 to 0, finds 0 to 1, and fails right there. The failure then points at the round that went wrong, not at a total nine rounds later.

So I want one helper that owns the idea of a round: remember the round number and both scores, let the round be played, wait for the landing, then require that the round went up by exactly one, that the right player gained one point, and that the other gained none. Send becomes a thin use of it. The computer's rounds use the same helper with direction -1, since the computer sits above and swipes down.

The playing part has to run inside the helper, because the values must be taken before the swipe. I could have a helper that is called after the swipe and is handed the old round and scores, but then each caller repeats three reads and can take them too late. Passing the play as an Action keeps the order in one place, and System is already imported for Array. The time limit stays a parameter because the present waits differ: two seconds after a swipe, ten for a whole hard computer round, one in the landing test.

In the normal computer game the check of the ghost hand stays inside the played part as it is: wait for the bomb, wait up to three seconds for it to stop being swipeable, then compare the hand with the point 1.5 units below the slot. In the hard game there is nothing to do but wait, so the play is empty. Neither method then needs the logic object that StartGame returns, so I let the local go.

The test of the swipe rules has the second gap. Its refused swipes go up: 100 pixels from another slot, 40 from the right slot, and 200 from a point 150 below it. Its accepted swipe goes down by 100. A threshold that ignores the sign, or a start check that only works from below, would get through. Making the direction a parameter of a theory, with 1 and -1, covers both sides without a second copy of the body.

With direction 1 the refused swipes are the same as today's. With -1 the short one moves 40 pixels down, and the crossing one starts at slot.y + 150 and ends at slot.y - 50, so it again passes over the slot's point without beginning there. I also check that the round is still 0 after that second of waiting, beside the existing checks that the bomb is swipeable and that nobody has scored. For the accepted swipe, -1 is today's case and 1 is the new one.

The landing position needs a form that works for both. Today it asks for y at or below minus FlyDistance. Multiplying y by the direction and asking for at least FlyDistance is the same condition for -1, and its mirror image for 1. This assumes that the flight is symmetric around y zero, which is probably so given that the two players face each other, but the upward case is where it would first show if it is not.

The flower check needs care, because it looks at the lower player's first flower. When the bomb goes down that flower must play FlowerDrop within two seconds, as now. When it goes up, the lower player has not been hit, so the same wait must run out without it. Comparing the outcome of the wait with direction < 0 says both things at once. The upward run then spends two further seconds of game time, which is the price of proving that something does not happen. I do not reach for the upper player's flowers, as nothing here shows how they are named.

The last gap is a swipe back during the flight. The present test only notes that the zone is no longer swipeable after a good swipe. It never tries one. I add a short case that swipes up and immediately down from the same slot, then requires that the one round still goes to the lower player. I leave the landing position out of that case on purpose: the second swipe takes a few frames of its own, and the check should not depend on whether the bomb comes down during them. The helper copes with that, because its values are taken before the first swipe.

What the cases must pin down is therefore who gains each single point, in every mode and for each direction, and not only how the points add up. No existing check gets looser: the final results stay, the first point of the landing test is still required to be exactly one to nil, and the score during the flight is now read for both players and not just one. The comment at the top of the file lists the rules under test, so it has to mention both directions, the round-by-round score and the bomb that cannot be turned.

@@ -1,6 +1,7 @@
 // Minigame SBF, bomb swipe with flower pots ("BombSwipe"): a game in each mode through the tutorial to the result,
-// and the swipe rules: only a swipe that begins on the bomb's slot and goes far enough sends it, the player it
-// lands on is hit and the other scores, the ninth round ends the game; the computer swipes with its ghost hand.
+// and the swipe rules, up and down alike: only a swipe that begins on the bomb's slot and goes far enough sends it,
+// a bomb in flight cannot be turned, the player it lands on is hit and the other scores (checked round by round),
+// the ninth round ends the game; the computer swipes with its ghost hand.
 using System;
 using Example;
 using Example.Scenes;
@@ -36,12 +37,24 @@
 		Host.Run(2 * Time.FrameStep);
 	}
 
-	/// <summary>Sends this round's bomb up (to the upper player) or down, and waits until it has landed.</summary>
+	/// <summary>Plays one round and waits until its bomb has landed, at most limit seconds after the play: a bomb
+	/// that went up gives the lower player (P1) the point, one that went down the upper player (P2).</summary>
+	static void AssertRound(int direction, float limit, Action play)
+	{
+		int round = SBFLogic.Instance.GetRound();
+		int p1 = ScoreManager.Instance.ScoreP1;
+		int p2 = ScoreManager.Instance.ScoreP2;
+		play();
+		Assert.True(Host.RunUntil(() => SBFLogic.Instance.GetRound() > round, limit));
+		Assert.Equal(round + 1, SBFLogic.Instance.GetRound());
+		Assert.Equal(p1 + (direction > 0 ? 1 : 0), ScoreManager.Instance.ScoreP1);
+		Assert.Equal(p2 + (direction < 0 ? 1 : 0), ScoreManager.Instance.ScoreP2);
+	}
+
+	/// <summary>Sends this round's bomb up (to the upper player) or down, and checks the point when it lands.</summary>
 	static void Send(int direction)
 	{
-		int round = SBFLogic.Instance.GetRound();
-		Swipe(BombSlot(), 100f * direction);
-		Assert.True(Host.RunUntil(() => SBFLogic.Instance.GetRound() > round, 2f));
+		AssertRound(direction, 2f, () => Swipe(BombSlot(), 100f * direction));
 	}
 
 	static void AssertResult(int p1, int p2, int judgment, bool challenge)
@@ -72,16 +85,18 @@
 	[Fact]
 	public void AiNormal_TheComputerSwipesTheRoundsThatTheLowerPlayerLeaves()
 	{
-		var logic = StartGame(true);
+		StartGame(true);
 		var hand = SBFAIManager.Instance.hand;
 		for (int round = 0; round < 9; round++)
 		{
 			if (round % 3 == 0) { Send(1); continue; }
-			Vector2 slot = BombSlot();
-			Assert.True(Host.RunUntil(() => !SBFSwipeZone.Instance.IsSwipeAble(), 3f));
-			// The computer's swipe comes when its hand has gone all the way down from the slot (3 thresholds).
-			Assert.True(Vector3.Distance(Kit.World(slot.x, slot.y) + new Vector3(0f, -1.5f, 0f), hand.transform.position) < 0.05f);
-			Assert.True(Host.RunUntil(() => logic.GetRound() > round, 2f));
+			AssertRound(-1, 2f, () =>
+			{
+				Vector2 slot = BombSlot();
+				Assert.True(Host.RunUntil(() => !SBFSwipeZone.Instance.IsSwipeAble(), 3f));
+				// The computer's swipe comes when its hand has gone all the way down from the slot (3 thresholds).
+				Assert.True(Vector3.Distance(Kit.World(slot.x, slot.y) + new Vector3(0f, -1.5f, 0f), hand.transform.position) < 0.05f);
+			});
 		}
 		AssertResult(3, 6, 2, false);
 	}
@@ -89,38 +104,56 @@
 	[Fact]
 	public void AiHard_TheComputerPlaysItsSideToTheEnd()
 	{
-		var logic = StartGame(true, hard: true);
+		StartGame(true, hard: true);
 		for (int round = 0; round < 9; round++)
 		{
 			if (round < 5) Send(1);
-			else Assert.True(Host.RunUntil(() => logic.GetRound() > round, 10f));
+			else AssertRound(-1, 10f, () => { });
 		}
 		AssertResult(5, 4, 1, false);
 	}
 
-	[Fact]
-	public void OnlyASwipeFromTheBombsSlotFarEnoughSendsItAndTheOtherPlayerScoresWhenItLands()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void OnlyASwipeFromTheBombsSlotFarEnoughSendsItAndTheOtherPlayerScoresWhenItLands(int direction)
 	{
 		Host.ClipLengths["FlowerDrop"] = 1f;
 		var logic = StartGame(false);
 		Vector2 slot = BombSlot();
 		Vector2 other = BombSwipeScene.Slots[(Array.IndexOf(BombSwipeScene.Slots, slot) + 1) % 3];
-		Swipe(other, 100f);
-		Swipe(slot, 40f);
-		Swipe(new Vector2(slot.x, slot.y - 150f), 200f);
+		Swipe(other, 100f * direction);
+		Swipe(slot, 40f * direction);
+		// This one crosses the slot, but does not begin on it.
+		Swipe(new Vector2(slot.x, slot.y - 150f * direction), 200f * direction);
 		Host.Run(1f);
 		Assert.True(SBFSwipeZone.Instance.IsSwipeAble());
+		Assert.Equal(0, logic.GetRound());
 		Assert.Equal(0, ScoreManager.Instance.ScoreP1 + ScoreManager.Instance.ScoreP2);
 
 		var bomb = SBFSwipeZone.Instance.bomb.transform;
-		Swipe(slot, -100f);
-		Assert.False(SBFSwipeZone.Instance.IsSwipeAble());
-		Assert.Equal(0, ScoreManager.Instance.ScoreP2);
-		Assert.True(Host.RunUntil(() => logic.GetRound() == 1, 1f));
-		Assert.True(bomb.position.y <= -BombSwipeScene.FlyDistance);
-		Assert.Equal(1, ScoreManager.Instance.ScoreP2);
-		Assert.Equal(0, ScoreManager.Instance.ScoreP1);
-		Assert.True(Host.RunUntil(() => logic.playerBelow.scorePack.flowers[0].IsPlaying("FlowerDrop"), 2f));
+		AssertRound(direction, 1f, () =>
+		{
+			Swipe(slot, 100f * direction);
+			Assert.False(SBFSwipeZone.Instance.IsSwipeAble());
+			Assert.Equal(0, ScoreManager.Instance.ScoreP1 + ScoreManager.Instance.ScoreP2);
+		});
+		Assert.True(bomb.position.y * direction >= BombSwipeScene.FlyDistance);
+		// The lower player's flower drops only when the bomb came down on that player.
+		Assert.Equal(direction < 0, Host.RunUntil(() => logic.playerBelow.scorePack.flowers[0].IsPlaying("FlowerDrop"), 2f));
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ASwipeBackWhileTheBombFliesDoesNotTurnIt()
+	{
+		StartGame(false);
+		Vector2 slot = BombSlot();
+		AssertRound(1, 1f, () =>
+		{
+			Swipe(slot, 100f);
+			Swipe(slot, -100f);
+		});
 		AssertNoExceptions();
 	}
 }
